When the UI thread is blocked or a burst of messages arrives faster than the on-screen log can refresh, the messages waiting to be shown pile up without any bound, even though the log has a maximum item count. Everything past that maximum is thrown away at the next refresh anyway, so a long stall costs memory for messages nobody will ever see. The waiting messages should respect the same maximum at all times. What appears on screen, its newest-first order and the meaning of a maximum of zero or less must not change.

The writer has two holding places: the pending items, filled by `WriteToLog` on whatever thread logs, and the bound collection `_items`, filled by the timer tick. `MaxItems` is meant to cap what the writer holds, but today it is enforced only in the tick. `WriteToLog` pushes each item onto the `Stack<Item>` and makes sure the timer is started, with no look at how many are already waiting.

That is harmless as long as the tick comes round promptly. The tick belongs to a dispatcher, though, and the program's journal and debug views hand in the application's own dispatcher with limits of 1024 and 2048. If the UI thread is busy with a long layout, a modal operation or a slow handler, the tick does not run while background threads keep logging. The pending stack then grows for as long as the stall lasts, and the configured limit does nothing about it.

The waste is plain from what the tick does afterwards. When `_itemsToAdd.Count` exceeds `MaxItems`, it takes only the first `MaxItems` entries of the stack, which are the newest, and the `Clear` after the insert discards the rest. So an item with `MaxItems` newer ones waiting behind it is already lost at the moment the last of those arrives. Keeping it until the tick serves nothing, and it can be let go at once without changing what is shown.

Take a limit of 1024 and 5000 accepted messages during one stall. Under the present code the stack reaches 5000 entries, the tick inserts the newest 1024 and drops 3976. With the limit applied on arrival, the pending items reach 1024 and stay there, and the tick inserts the same 1024, messages 5000 down to 3977. The small case shows the order: with a limit of 3 and messages A to E, today the stack enumerates E, D, C, B, A and `Take(3)` gives E, D, C. In the new form A leaves when D arrives, B leaves when E arrives, and E, D, C remain.

A stack cannot do this, because it only gives up its top, which is the newest item, while the one to drop sits at the bottom. I could keep the stack and rebuild it from its newest entries whenever it grows too far, but that needs a second threshold and a reversal to keep the order right. A `LinkedList<Item>` fits better: `AddFirst` puts the new item where the stack had its top, `RemoveLast` takes the oldest off the other end, both in constant time, and enumeration still runs newest first. The price is a node object per pending item, which is small beside the item and its message.

Refusing new messages once the limit is reached would be simpler still, but it would keep the wrong end. A log list is most useful for what happened last, and the tick already prefers the newest, so the drop has to hit the oldest.

With the bound held on arrival, the tick's own choice between everything and the newest `MaxItems` becomes dead weight. Each call brings in one item and drops at most one, under `_updateSync`, so the pending count is never above a positive limit when the lock is released. The tick can therefore use `_itemsToAdd.Count` directly and pass the whole list to `InsertRange`. I prefer that to leaving a branch that can never be taken and would suggest that the pending items may still overflow. `Take` was what needed `System.Linq` there, so that import goes too.

The check that trims `_items` stays as it is, because the pending items enter it only through `countOfItemsToInsert`, and that number is the same as before: the pending count when it is within the limit, and exactly `MaxItems` when more messages than that have arrived. A limit of zero or less means no limit in the present tick, so the new check carries the same `MaxItems > 0` guard, and such a writer goes on collecting without a bound, as its configuration asks. A limit of 1 also works: the second item arrives, the count is 2, and the first one goes.

Several comments speak of a stack, of pushing or of stack order, and would turn false. The header, the field summary, the note above the insert and the one in `WriteToLog` all need to describe a list held newest first and bounded on arrival.

A test should create a writer on a dispatcher it controls, write more messages than the limit without letting the dispatcher run, then pump it and check that `Items` holds exactly the newest ones in newest-first order. A run below the limit and one with a limit of zero should show every message. Those results match today's, so they guard against regressions only. The bound itself has to be checked before pumping, probably by reading the private `_itemsToAdd` through reflection, since nothing public exposes the pending count and I do not want to add a member just for that.

@@ -1,14 +1,15 @@
 /*
- * Collects messages for an on-screen list. Writers on any thread push items onto a pending stack
- * under _updateSync and start a dispatcher timer. The timer tick then moves the pending items into
- * the bound collection, newest first, trimming the oldest when MaxItems is exceeded. Messages
+ * Collects messages for an on-screen list. Writers on any thread put items at the front of a
+ * pending list under _updateSync and start a dispatcher timer. The pending list holds at most
+ * MaxItems, so a dispatcher too busy to run the tick cannot make it grow without end. The timer
+ * tick then moves the pending items into the bound collection, newest first, trimming the oldest
+ * when MaxItems is exceeded. A MaxItems of zero or less means no limit in either place. Messages
  * whose source is not in _includedSources are dropped before any work is done. The filter is set
  * from a bit mask, either as the included sources or as their complement.
  */
 using Infragistics.Collections;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
 
@@ -105,10 +106,11 @@
         private readonly ObservableCollectionExtended<Item> _items = new ObservableCollectionExtended<Item>();
 
         /// <summary>
-        /// A stack, so enumeration yields the newest item first. That order is what the tick
-        /// inserts at the top.
+        /// Holds the newest item first, and that order is what the tick inserts at the top. A
+        /// linked list, because the oldest item has to come off the other end when more than
+        /// MaxItems are waiting.
         /// </summary>
-        private Stack<Item> _itemsToAdd = new Stack<Item>();
+        private LinkedList<Item> _itemsToAdd = new LinkedList<Item>();
         
         private System.Windows.Threading.DispatcherTimer _itemsUpdateTimer;
 
@@ -158,21 +160,9 @@
 
                     #region FIFO
 
-                    IEnumerable<Item> itemsToInsert;
-                    int countOfItemsToInsert;
-
-                    // Only the newest MaxItems pending items are kept, and older pending ones are
-                    // discarded by the Clear below. A MaxItems of zero or less means no limit.
-                    if (MaxItems > 0 && _itemsToAdd.Count > MaxItems)
-                    {
-                        countOfItemsToInsert = MaxItems;
-                        itemsToInsert = _itemsToAdd.Take(MaxItems);
-                    }
-                    else
-                    {
-                        countOfItemsToInsert = _itemsToAdd.Count;
-                        itemsToInsert = _itemsToAdd;
-                    }
+                    // WriteToLog already keeps the pending items within MaxItems, so all of them
+                    // are inserted. A MaxItems of zero or less means no limit.
+                    int countOfItemsToInsert = _itemsToAdd.Count;
 
                     if (MaxItems > 0 && _items.Count + countOfItemsToInsert > MaxItems)
                     {
@@ -187,8 +177,9 @@
                     }
                     #endregion
 
-                    // Inserting at index 0 in stack order keeps the collection newest-first.
-                    _items.InsertRange(0, itemsToInsert);
+                    // The pending list is newest-first, so inserting it at index 0 as it stands
+                    // keeps the collection newest-first.
+                    _items.InsertRange(0, _itemsToAdd);
                     _itemsToAdd.Clear();
                 }
             }
@@ -220,9 +211,16 @@
 
             lock (_updateSync)
             {
-                // Pushing and starting the timer under the same lock as the tick means an item
-                // pushed during a drain waits for the next tick.
-                _itemsToAdd.Push(item);
+                // Adding and starting the timer under the same lock as the tick means an item
+                // added during a drain waits for the next tick.
+                _itemsToAdd.AddFirst(item);
+
+                // The tick cannot run while the dispatcher is busy, so the limit is applied here.
+                // The oldest pending item is the one to drop: MaxItems newer ones are waiting, so
+                // it would never be shown. One item comes in per call, so at most one goes out.
+                // A MaxItems of zero or less means no limit.
+                if (MaxItems > 0 && _itemsToAdd.Count > MaxItems)
+                    _itemsToAdd.RemoveLast();
 
                 if (!_itemsUpdateTimer.IsEnabled)
                     _itemsUpdateTimer.Start();
